The test screen can only send fixed values. The score is always 20 and the achievement URL is always empty. The query path is always "/me" and the post path is always empty. The gift object id is the "YOUR_OBJECT_ID" placeholder, and the request, invite and screenshot texts never change. To try a real achievement, score or gift, someone has to edit the code and rebuild.

These values should be editable on screen before a button is pressed, and each button should start with the value it sends today. The extra controls should stay reachable by scrolling when the screen is too short to show them all.

Today OnGUI draws twelve rows of buttons from a running `buttonX`/`buttonY` pair. Several calls carry their arguments as literals inside the button block: `submitScore(20, ...)`, `unlockAchievement` with a local `urlAchievementToUnlock` set to `String.Empty`, `getQuery` with a local `query = "/me"`, and `postQuery` with `path = String.Empty`. The rest are `AskGift` and `SendGift` with "YOUR_OBJECT_ID", both `AppRequest` buttons with "Invitation" and "Come and play this game", `inviteFriends("Title","Message", ...)`, and the coroutine's `SendScreenshot("My message", ...)`. Achievement unlocking and both gift buttons cannot work without changing the source, because a real achievement URL and a real object id can only come from the developer's own app. The other literals are easier to live with, but they limit what the screen can exercise.

I want a text field for each of those values. I keep each value in a private string field that starts at the literal it replaces, so nobody sees a different call until they type something. I considered putting a field next to each button inside its cell. The cells are only `Screen.width/2-20` wide, though, and labels such as "TakeScreenshotWithMessage" already fill them. I prefer a separate block of labelled fields below the grid, laid out in the same two columns with the same `ButtonWidth`, `ButtonHeight` and 5-pixel row gap, so it reads as part of the same screen. Each field shares its cell with a label. A small helper draws both and returns the field's text, which keeps the five field rows as short as the button rows.

The extra rows are what make scrolling necessary. With a 1080-pixel-high screen, `ButtonHeight` is 72, so each row step is 77. The twelfth button row starts at 10 + 11·77 = 857 and ends at 929, which fits today. Five rows of fields push the first field row to 934 and the last to 1242, so the content ends at 1242 + 72 + 10 = 1324 and no longer fits. Shrinking `ButtonHeight` to squeeze everything in would make the buttons hard to hit on phones. A scroll view keeps the buttons the size they are now.

I wrap the whole grid in `GUI.BeginScrollView`, with a view rect covering the screen and a content rect of width `Screen.width - 20`. That width is exactly what the two columns need. The left column runs from 10 to `Screen.width/2-10` and the right column from `Screen.width/2` to `Screen.width-20`, so a horizontal bar should not appear even when the vertical bar takes its default 15 pixels. The content height is not known until the last row is placed. I therefore store it in a field at the end of OnGUI as `buttonY + ButtonHeight + 10` and use the stored value as the content height on the next call. On the very first call it is 0. That only means the scrollbar appears one GUI event late, because the scroll view clips against the view rect and not the content rect, so the buttons still draw. The matching `GUI.EndScrollView` goes after the last field row.

For the score, `submitScore` takes a number, so the field text has to be parsed. I use `int.TryParse`. With the starting text "20" it yields 20, so the call is the same as today's. With " 25 " it yields 25, because the default integer style accepts surrounding whitespace. With "abc" or "25.5" it fails. In that case I write a line to the log naming the bad text and send nothing. Sending 0 or an old value would report a score nobody asked for.

The screenshot message needs a small change to the coroutine. `TakeScreenshotAndSend` now takes the message as a parameter, and the button passes `screenshotMessage` when it starts the coroutine. The text is therefore fixed at the moment of the click. Edits made during the two-frame wait before `SendScreenshot` do not affect a send that is already under way. The coroutine is private, so no other file depends on its signature.

Both `AppRequest` buttons read `requestTitle` and `requestMessage`. The comment on the second one says it makes the same call as the first, and that stays true because both use the same fields. The first button's comment says the request goes to the user's own id with no handlers. That also stays true, and I extend it to say where the title and message come from.

`AskGift` and `SendGift` share one `giftObjectId` field. The two buttons ask for and send the same kind of object, so one id serves both. Their titles and messages stay literal, because the demo gives no reason to vary them. The postQuery form fields stay "field1"/"value1" and "field2"/"value2". Only the path becomes editable, and its comment changes from "an empty path" to the path from the field. The local `path` variable stays and is now set from the field.

The achievement URL field starts as `String.Empty`, as the old local did. I do not add a check that skips the call when it is empty. That would change what the button does today, and the plugin decides what an empty URL means. The explanatory comment about the URL coming from the developer page moves with the value onto the new field.

The file's header comment says what the screen does. I extend it to mention the fields below the buttons and the scroll view. The comment above the starting offsets changes from "the top-left corner" to the top-left corner of the scrolled content, because the offsets are now relative to the scroll view. The part saying that other buttons pass null callbacks stays accurate, since no handlers change.

A few edge cases need care. `GUI.TextField` throws on a null string, and none of the fields can become null: they start non-null and only ever receive the text field's return value. On mobile, Unity opens the on-screen keyboard for `GUI.TextField` by itself. Immediate-mode scroll views do not scroll on a touch drag, but the scrollbar still works, which is enough for a test screen. `ButtonHeight` and `ButtonWidth` are still recomputed in `Update`, and the stored content height is recomputed on every OnGUI call, so a rotation corrects itself within a frame.

I leave the row arithmetic itself alone. Every button keeps its position, label and order. The getQuery row still holds a single button, and the "Facebook Scene" button still loads the other scene. Only the arguments of the listed calls change, and only once someone types into a field.

Checks for this should cover four things. Pressing each changed button without touching the fields sends exactly the old literals, including 20 for the score and the placeholder object id. After typing "abc" into the score field, the button only logs and submits nothing. On a 1080-pixel-high screen, the last field row is reachable by scrolling. Finally, changing the screenshot message right after pressing the button still sends the message that was in the field at the moment of the press.

@@ -3,7 +3,9 @@
  * one FacebookPlugin action. Update recomputes the button size every frame, and OnGUI places the
  * buttons from running x and y offsets. Only the login, friends, likes and both gift buttons pass
  * handlers, and those handlers just write to the log. The other buttons pass null callbacks or
- * none, so their results are not shown here.
+ * none, so their results are not shown here. Below the buttons, labelled text fields hold the
+ * values that the buttons send. The whole grid sits in a scroll view, so rows that do not fit on
+ * the screen can still be reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,28 @@
 	private float ButtonHeight = Screen.height/15;
 	private float ButtonWidth = Screen.width/2-20;
 	
+	/// <summary>
+	/// Values sent by the buttons. Each starts at the value its button sends by default and can be
+	/// edited in the fields below the grid.
+	/// </summary>
+	private string screenshotMessage = "My message";
+	private string requestTitle = "Invitation";
+	private string requestMessage = "Come and play this game";
+	private string scoreText = "20";
+	private string achievementUrl = String.Empty; // Url of achievement previously added from your developer page
+	private string inviteTitle = "Title";
+	private string inviteMessage = "Message";
+	private string queryPath = "/me";
+	private string postPath = String.Empty;
+	private string giftObjectId = "YOUR_OBJECT_ID";
+	
+	/// <summary>
+	/// The grid is drawn inside a scroll view. contentHeight is the height the grid took the last
+	/// time it was drawn, so the scroll view knows how far it can scroll.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
+	private float contentHeight = 0;
+	
 	public GuiManager () { }
 	
 	void Update() {
@@ -29,9 +53,12 @@
 	
 	void OnGUI()
 	{
-		// Rows start 10 pixels from the top-left corner. Each new row moves down by one button
-		// height plus 5 and resets x to 10. The right-hand column sits one button width plus 10 to
-		// the right.
+		// Everything is drawn inside a scroll view that covers the screen. The content is as wide
+		// as the two columns and as tall as the grid was when it was last drawn.
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0, 0, Screen.width - 20, contentHeight));
+		// Rows start 10 pixels from the top-left corner of the scrolled content. Each new row moves
+		// down by one button height plus 5 and resets x to 10. The right-hand column sits one button
+		// width plus 10 to the right.
 		float buttonX = 10;
 		float buttonY = 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "Login")) 
@@ -47,7 +74,7 @@
 		buttonX = 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "TakeScreenshotWithMessage"))
 		{
-			StartCoroutine(TakeScreenshotAndSend());
+			StartCoroutine(TakeScreenshotAndSend(screenshotMessage));
 		}
 		buttonX += ButtonWidth + 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "getFriends"))
@@ -64,8 +91,8 @@
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "AppRequest"))
 		{
 			// The request is addressed to the logged-in user's own id, and no result handlers are
-			// given.
-			FacebookPlugin.Instance.AppRequest("Invitation", "Come and play this game", FacebookPlugin.Instance.UserID);
+			// given. The title and message come from the fields below the grid.
+			FacebookPlugin.Instance.AppRequest(requestTitle, requestMessage, FacebookPlugin.Instance.UserID);
 		}		
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;		
@@ -76,7 +103,16 @@
 		buttonX += ButtonWidth + 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "submitScore"))
 		{
-			FacebookPlugin.Instance.submitScore(20, null, null);
+			// The score field must hold a whole number, otherwise nothing is submitted.
+			int score;
+			if (int.TryParse(scoreText, out score))
+			{
+				FacebookPlugin.Instance.submitScore(score, null, null);
+			}
+			else
+			{
+				Debug.Log("submitScore : \"" + scoreText + "\" is not a whole number");
+			}
 		}
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;	
@@ -110,8 +146,7 @@
 		buttonX += ButtonWidth + 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "UnlockAchievement"))
 		{	
-			string urlAchievementToUnlock = String.Empty; // Url of achievement previously added from your developer page
-			FacebookPlugin.Instance.unlockAchievement(urlAchievementToUnlock, null, null);
+			FacebookPlugin.Instance.unlockAchievement(achievementUrl, null, null);
 		}
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;
@@ -122,23 +157,22 @@
 		buttonX += ButtonWidth + 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "inviteFriends"))
 		{	
-			// Invites friends with a fixed title and message and no handlers.
-			FacebookPlugin.Instance.inviteFriends("Title","Message", null, null);
+			// Invites friends with the title and message from the fields below the grid and no handlers.
+			FacebookPlugin.Instance.inviteFriends(inviteTitle, inviteMessage, null, null);
 		}
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "getQuery"))
 		{
-			string query = "/me";
-			FacebookPlugin.Instance.getQuery(query, null, null);
+			FacebookPlugin.Instance.getQuery(queryPath, null, null);
 		}
 		// The getQuery row holds a single button, so the next row starts right after it.
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "postQuery"))
 		{
-			string path = String.Empty;
-			// Two sample form fields are posted together with an empty path.
+			string path = postPath;
+			// Two sample form fields are posted together with the path from the post path field.
 			Dictionary<String, String> formData = new Dictionary<string, string>();
 			formData.Add("field1", "value1");
 			formData.Add("field2", "value2");
@@ -148,20 +182,20 @@
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "AppRequest"))
 		{
 			// This button makes the same call as the earlier AppRequest button.
-			FacebookPlugin.Instance.AppRequest("Invitation", "Come and play this game", FacebookPlugin.Instance.UserID);
+			FacebookPlugin.Instance.AppRequest(requestTitle, requestMessage, FacebookPlugin.Instance.UserID);
 		}
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "AskFor"))
 		{
 			// The request is tagged by AskGift, so the Get Asked Gifts button can list it later.
-			FacebookPlugin.Instance.AskGift("Demande", "Please, send me a life", "YOUR_OBJECT_ID", null, null);
+			FacebookPlugin.Instance.AskGift("Demande", "Please, send me a life", giftObjectId, null, null);
 		}
 		buttonX += ButtonWidth + 10;
 		
 		if (GUI.Button (new Rect (buttonX,buttonY, ButtonWidth, ButtonHeight), "Send Object"))
 		{
-			FacebookPlugin.Instance.SendGift("Sent", "I give you a little present", "YOUR_OBJECT_ID", null, null);
+			FacebookPlugin.Instance.SendGift("Sent", "I give you a little present", giftObjectId, null, null);
 		}
 		buttonY += ButtonHeight + 5;
 		buttonX = 10;
@@ -176,6 +210,48 @@
 		{
 			FacebookPlugin.Instance.GetAskGifts(GetGiftsSuccess, null);
 		}
+		buttonY += ButtonHeight + 5;
+		buttonX = 10;
+		// The fields below hold the values the buttons above send. Each field shares its cell with
+		// a label naming it, two cells to a row like the buttons.
+		screenshotMessage = InputField(buttonX, buttonY, "Screenshot message", screenshotMessage);
+		buttonX += ButtonWidth + 10;
+		scoreText = InputField(buttonX, buttonY, "Score", scoreText);
+		buttonY += ButtonHeight + 5;
+		buttonX = 10;
+		requestTitle = InputField(buttonX, buttonY, "Request title", requestTitle);
+		buttonX += ButtonWidth + 10;
+		requestMessage = InputField(buttonX, buttonY, "Request message", requestMessage);
+		buttonY += ButtonHeight + 5;
+		buttonX = 10;
+		inviteTitle = InputField(buttonX, buttonY, "Invite title", inviteTitle);
+		buttonX += ButtonWidth + 10;
+		inviteMessage = InputField(buttonX, buttonY, "Invite message", inviteMessage);
+		buttonY += ButtonHeight + 5;
+		buttonX = 10;
+		queryPath = InputField(buttonX, buttonY, "Query path", queryPath);
+		buttonX += ButtonWidth + 10;
+		postPath = InputField(buttonX, buttonY, "Post path", postPath);
+		buttonY += ButtonHeight + 5;
+		buttonX = 10;
+		achievementUrl = InputField(buttonX, buttonY, "Achievement url", achievementUrl);
+		buttonX += ButtonWidth + 10;
+		giftObjectId = InputField(buttonX, buttonY, "Gift object id", giftObjectId);
+		// The content ends 10 pixels below the last row. Its height is kept for the next call so
+		// the scroll view can reach the bottom.
+		contentHeight = buttonY + ButtonHeight + 10;
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Draws a label and a text field side by side in one grid cell and returns the field's text.
+	/// The label takes two fifths of the cell and the field takes the rest.
+	/// </summary>
+	string InputField(float x, float y, string label, string value)
+	{
+		float labelWidth = ButtonWidth * 2 / 5;
+		GUI.Label(new Rect(x, y, labelWidth, ButtonHeight), label);
+		return GUI.TextField(new Rect(x + labelWidth, y, ButtonWidth - labelWidth, ButtonHeight), value);
 	}
 
 	/// <summary>
@@ -195,13 +271,14 @@
 	/// The engine writes the capture at the end of the frame, so the send waits for that frame
 	/// to end and one more frame before it reads the file.
 	/// </summary>
-	IEnumerator TakeScreenshotAndSend()
+	IEnumerator TakeScreenshotAndSend(string message)
 	{
 		FacebookPlugin.Instance.TakeScreenshot("test.png");
 		yield return new WaitForEndOfFrame();
 		yield return null;
-		// The handlers are null, so the outcome of the send is not logged.
-		FacebookPlugin.Instance.SendScreenshot("My message", null, null);
+		// The message is the one in the field when the button was pressed, so edits made during
+		// the wait do not change it. The handlers are null, so the outcome of the send is not logged.
+		FacebookPlugin.Instance.SendScreenshot(message, null, null);
 	}
 
 	void GetFriendsSuccess(string[] ids, string[] names)
